The "_ALL" memory entry is assembled by writing the same work out twice, once for commit size and once for working set: set up a megabyte total, then add up every process. The two copies can drift apart in unit or in what they sum. State the totalling rule once, and keep the entry's name, position, unit and values exactly as they are today.

The constructor creates the "_ALL" entry, gives it two fresh Measure<Int64> objects whose unit is UnitType.MegaBytes, and then walks the list adding each process's CommitSizeMeasure.Value and WorkingSetMeasure.Value to the matching total. The result is right. The awkward part is that one rule, "a total is a megabyte measure holding the sum over all entries", is spread over two initialisations and two accumulation lines that differ only in which measure they touch. A slip such as adding WorkingSetMeasure into the commit total, or changing the unit on one side only, would compile without complaint.

I want that rule in one place, with the choice of measure as its only input. A private method, SumInMegaBytes, takes a delegate that picks the measure from a process, creates the megabyte total, adds the values and returns it. The constructor then says only what differs: commit size for one property, working set for the other. LINQ's Sum would be shorter still, but for Int64 it throws on overflow, while a plain += follows the project's arithmetic setting, which is unchecked by default. Megabyte figures will hardly get near that limit, yet a tidy-up has no reason to change the behaviour, so I keep the explicit loop. It also needs no new using directive.

Order is the one thing to watch. Each total reads the list itself, so both have to be finished before "_ALL" is added, otherwise the entry would be counted in its own sum. Both assignments come ahead of this.Add(allProcesses), so that holds. The existing comment explains this in terms of "the loop", which no longer stands in the constructor, so I reword it to speak of the two totals. The list is now walked twice instead of once, which is trivial for a handful of processes, and the figures are already stored on the entries, so the second pass probably reads nothing new from the system.

Take two entries with commit sizes 100 and 50 and working sets 80 and 40. The present lines start both totals at 0 and end with 150 and 120, both in megabytes. With the new lines the first call returns a measure of 150 and the second one of 120, again in megabytes, and "_ALL" is appended after them. With no entries at all, both versions give 0 for each total. An entry whose measure is null fails with a NullReferenceException either way.

Nothing changes for callers. The dashboard turns the list into a data table and the memory handler calls ToDictionary, and both construct the object without arguments; the new method is private and adds nothing to the public surface. A test should pin down that the last entry is "_ALL", that its two values equal the separate sums of the entries before it, and that both units are megabytes. Using different commit and working set figures matters there, since equal ones would hide a swapped selector.

@@ -28,16 +28,11 @@
                 this.Add(ProcessMemoryMetrics.FromProcessName(processName));
             }
 
-            // The totals are appended after the loop, so "_ALL" sums only the per-process entries
-            // and not itself.
+            // Both totals are taken before "_ALL" is appended, so it sums only the per-process
+            // entries and not itself.
             var allProcesses = new ProcessMemoryMetrics("_ALL");
-            allProcesses.CommitSizeMeasure = new Measure<Int64> { Unit = UnitType.MegaBytes };
-            allProcesses.WorkingSetMeasure = new Measure<Int64> { Unit = UnitType.MegaBytes };
-            foreach (ProcessMemoryMetrics process in this)
-            {
-                allProcesses.CommitSizeMeasure.Value += process.CommitSizeMeasure.Value;
-                allProcesses.WorkingSetMeasure.Value += process.WorkingSetMeasure.Value;
-            }
+            allProcesses.CommitSizeMeasure = this.SumInMegaBytes(process => process.CommitSizeMeasure);
+            allProcesses.WorkingSetMeasure = this.SumInMegaBytes(process => process.WorkingSetMeasure);
             this.Add(allProcesses);
         }
 
@@ -62,5 +57,21 @@
 
             return sortedDictionary;
         }
+
+        /// <summary>
+        /// Adds up one measure over all entries currently in the collection
+        /// </summary>
+        /// <param name="getMeasure">Selects the measure to add up from each entry</param>
+        /// <returns>A new measure, in megabytes, holding the total</returns>
+        private Measure<Int64> SumInMegaBytes(Func<ProcessMemoryMetrics, Measure<Int64>> getMeasure)
+        {
+            var total = new Measure<Int64> { Unit = UnitType.MegaBytes };
+            foreach (ProcessMemoryMetrics process in this)
+            {
+                total.Value += getMeasure(process).Value;
+            }
+
+            return total;
+        }
     }
 }
